SendPacketInfo spells out the same small jobs by hand more than once. The two play-count entries are built by parallel blocks, the character/weapon choice is made in two separate spots of the same pass, and the grade and options fields each repeat their add call in two branches, with a manual join and trim for options. This makes it easy to alter one copy and miss its twin. Simplify the assembly so each of these is expressed once. The payload must stay identical, including keys, value types, item order and the empty options string, because a server probably depends on it.

The method builds a payload out of nested Hashtables, and most of its bulk comes from repetition rather than from real decisions. I want each repeated job stated once while every key and value that leaves the method stays as it is. Several screens and the backup code call SendPacketInfo and take its result as a Hashtable, so its name, signature and return type are fixed points.

The play counts are the plainest case. data1 and data2 go through the same four steps: create a table, add "Key", add "Value", append to PlayCountData. Only the number and the UserRecord field differ. A small private helper that takes the key and the value covers both, leaving two lines that read like the comment above them: key 0 for normal, key 1 for hell.

The helper's value parameter should be object, not int. These lines do not tell me the declared type of NormalPlayCount or HellPlayCount, and Hashtable.Add takes an object anyway. Declaring int could force a conversion or fail to compile if the counters are something else. With object, a counter is boxed exactly as it is in the present call, so whatever serialises the table later receives the same runtime type. The key is an int literal today and stays an int.

The equipment pass tests i == 0 in two spots. The first picks the inventory, and the second sits inside the inner foreach, where it picks the matching key and converts it to a string again for every inventory entry. Both answer one question: which kind of item is this pass about? I will settle both at the top of the pass, as an inventory and an equippedKey, so the inner comparison no longer has to know about passes.

As an example, take wpnItemKey equal to 7 and a weapon inventory whose entries have keys 3, 5 and 7. At present the second pass evaluates the conditional three times, produces "7" each time and matches on the third entry. Afterwards "7" is produced once and compared with "3", "5" and "7", matching the same entry. The break after the item is appended still ends the search at the first match, and the null check on the inventory still skips a pass that has nothing to scan. Computing equippedKey before that check is harmless, since it only formats an int.

I considered going further and moving the search into its own lookup method that returns the item's table or null. That would flatten the nesting, but it would also blur two situations: no entry matches, and an entry matches but its "Value" is not a Hashtable. Today the second one fails loudly when dataInfo is dereferenced, and a null-means-skip lookup would quietly drop the item. Keeping the loop where it is avoids that change, and also avoids reindenting a body whose logic is fine.

Grade has two branches that differ only in the value added. A conditional expression inside a single Add says the same thing. Its operands are an object and the int 0, so the expression has type object and the zero is boxed as an int, just as now. An item with "ReinforceVal" of 4 gives 4 either way, and one without that key gives 0. I keep ContainsKey rather than testing for null, because a key that is present with a null value currently sends null, and that should not turn into 0.

Options is the longest stretch for the least meaning. It appends every string plus a semicolon, removes the last character, and needs a separate branch for an empty list so that the removal has something to act on. string.Join handles all of that. For "a" and "b" the present code builds "a;b;" and trims it to "a;b"; Join returns "a;b" directly. For an empty list the present code takes the else branch and adds string.Empty, while Join over a zero-length array also returns an empty string, so the branch has no remaining purpose.

The odd inputs line up as well. A null element contributes nothing between separators in both forms. An element that is not a string raises InvalidCastException in the foreach today, and ArrayList.ToArray with typeof(string) raises the same type. If "Options" is missing, options is null and the first member access on it throws a NullReferenceException, as reading Count does now. I use the ArrayList and array overloads, not a generic or LINQ route, because they need no new import and fit the non-generic collections around them.

A test should pin the payload rather than the structure: two play-count entries in order with keys 0 and 1, a slot with both a character and a weapon giving Type 0 before Type 1, Grade with and without "ReinforceVal", and Options for zero, one and two strings. The singletons behind the method probably make that awkward without some setup, so comparing the serialised table for one fixed save before and after is a reasonable alternative.

@@ -20,6 +20,16 @@
 		PC = 0,
 		ANDROID = 1,
 		IOS = 2
+	}
+	
+	// Builds one Key/Value pair of the "PlayCount" list. The value is stored as it is passed, so
+	// it keeps its own type in the payload.
+	private static Hashtable MakePlayCountEntry(int key, object value)
+	{
+		Hashtable entry = new Hashtable();
+		entry.Add("Key", key);
+		entry.Add("Value", value);
+		return entry;
 	}
 	
 	public static Hashtable SendPacketInfo()
@@ -53,15 +63,8 @@
 		// Each play-count entry is a Key/Value pair: key 0 carries the normal count and key 1 the
 		// hell count.
 		ArrayList PlayCountData = new ArrayList();
-		Hashtable data1 = new Hashtable();
-		data1.Add("Key", 0);
-		data1.Add("Value", ModelManager.Instance.SettingStorage.UserRecord.NormalPlayCount);
-		PlayCountData.Add(data1);
-		
-		Hashtable data2 = new Hashtable();
-		data2.Add("Key", 1);
-		data2.Add("Value", ModelManager.Instance.SettingStorage.UserRecord.HellPlayCount);
-		PlayCountData.Add(data2);
+		PlayCountData.Add(MakePlayCountEntry(0, ModelManager.Instance.SettingStorage.UserRecord.NormalPlayCount));
+		PlayCountData.Add(MakePlayCountEntry(1, ModelManager.Instance.SettingStorage.UserRecord.HellPlayCount));
 		inuserData.Add("PlayCount", PlayCountData);
 		
 		
@@ -80,19 +83,17 @@
 			int wpnItemKey	 = System.Convert.ToInt32(slotItem["WeaponIdx"]);
 			for(int i = 0 ; i <= 1 ; ++i)
 			{
-				ArrayList inventory = null;
-				if(i == 0)
-					inventory = OfflineManager.Instance.CharacterInventory["CharacterInventory"] as ArrayList;
-				else
-					inventory = OfflineManager.Instance.WeaponInventory["WeaponInventory"] as ArrayList;
+				ArrayList inventory = i == 0
+					? OfflineManager.Instance.CharacterInventory["CharacterInventory"] as ArrayList
+					: OfflineManager.Instance.WeaponInventory["WeaponInventory"] as ArrayList;
+				string equippedKey = (i == 0 ? actorItemKey : wpnItemKey).ToString();
 				
 				if(inventory == null)
 					continue;
 				
 				foreach(Hashtable item in inventory)
 				{
-					string key = item["Key"].ToString();
-					if(key.Equals(i == 0 ? actorItemKey.ToString() : wpnItemKey.ToString()))
+					if(item["Key"].ToString().Equals(equippedKey))
 					{
 						Hashtable dataInfo = item["Value"] as Hashtable;
 						
@@ -101,28 +102,13 @@
 						temphash.Add ("Level",dataInfo["Level"]);
 						temphash.Add ("SlotNum", slotPos);
 						temphash.Add ("Type", i);
-						if(dataInfo.ContainsKey("ReinforceVal"))
-							temphash.Add ("Grade", dataInfo["ReinforceVal"]);
-						else
-							temphash.Add ("Grade", 0);
+						temphash.Add ("Grade", dataInfo.ContainsKey("ReinforceVal") ? dataInfo["ReinforceVal"] : 0);
 						
 						temphash.Add ("Rank", dataInfo["Rank"]);
 						
+						// Options a and b are sent as "a;b"; an empty list is sent as an empty string.
 						ArrayList options = dataInfo["Options"] as ArrayList;
-						if(options.Count != 0)
-						{
-							System.Text.StringBuilder opbuf = new System.Text.StringBuilder();
-							foreach(string dd in options)
-							{
-								opbuf.Append(dd);
-								opbuf.Append(";");
-							}
-							// Drops the trailing separator, so options a and b become "a;b".
-							opbuf.Remove(opbuf.Length - 1, 1);
-							temphash.Add ("Options",opbuf.ToString());
-						}
-						else
-							temphash.Add ("Options", string.Empty);
+						temphash.Add ("Options", string.Join(";", (string[])options.ToArray(typeof(string))));
 						
 						execEquipment.Add(temphash);
 						break;
